The tray menu lists the modules but gives no hint which of them already have a window open, so the user has to click an entry to find out. When the menu is opened, module entries whose window is currently open, minimized ones included, should appear checked and the rest unchecked. Editor entries, which open a new window on every click, should follow their most recent window.

Today the menu is touched at one moment only: the constructor subscribes createMenuItems to PostConfigure, so the entries are built when a configuration pass ends and stay as they are until the next one. Windows open and close in between, and nothing refreshes the entries when the menu comes up. The state is within reach, though, because getIndex already maps an entry's configuration to a position, and the form list for the same image index should be laid out in the same order.

I want to compute the marks in the menu's Opening event. Setting Checked in the click handlers looks simpler, but it would go stale as soon as the user closes a window from its own title bar, unless every form also got its own closing hook. Reading the state at the moment the menu appears needs no bookkeeping and cannot drift. Subscribing once in the constructor is enough, since a configuration pass refills the same menu and fresh entries simply get their marks at the next opening.

An entry's Tag is probably one of three things: a form for automatic modules, a byte array for the others, or null for the fixed entries such as exit. Separators are not ToolStripMenuItem at all. So the update skips anything that is not a menu item with a Tag, takes the form straight from Tag when it is one, and otherwise looks up the slot. getIndex compares references and gives -1 for an array that is no longer in the list, so the lookup has to check the range instead of letting an exception escape while the menu is opening. A slot can also be empty or hold a closed form; I test for null and IsDisposed before trusting Visible. A minimized window still has Visible true, which is the answer I want, because it is open.

Take three entries of one kind whose form slots hold null, a visible form and a disposed form. At present all three look alike, with Checked false. With the new handler the second is checked and the other two are not. If the user then closes the second window, the next opening clears its mark. An entry whose array yields -1 gets no form and stays unchecked.

One limit deserves a comment in the code: a slot remembers a single form, so an editor entry that has spawned several windows reflects only the latest. Tracking all of them would mean changing how the slots are stored, which is too much for a visual hint. A test should pin down the empty, visible, hidden, minimized and disposed cases, an index of -1, and that entries without a Tag are never checked. It still has to be confirmed by eye that the check is distinct next to the entry's image.

@@ -35,6 +35,10 @@
             // Menu contents depend on the configuration, so they are recreated each time
             // configuration finishes; nothing is built before the first PostConfigure.
             configurator.PostConfigure += (sender, e) => createMenuItems();
+
+            // Windows open and close between configurations, so the marks are refreshed each time
+            // the menu is about to appear.
+            _menu.Opening += (sender, e) => updateOpenMarks();
         }
 
         void addProjectControl()
@@ -247,6 +251,37 @@
             form.BringToFront();
         }
 
+        /// <summary>
+        /// Checks the module items whose window is open now, minimized windows included. Items
+        /// without a Tag do not belong to a module and are left alone.
+        /// </summary>
+        void updateOpenMarks()
+        {
+            foreach (ToolStripItem menuItem in _menu.Items)
+            {
+                // Separators are not ToolStripMenuItem.
+                ToolStripMenuItem item = menuItem as ToolStripMenuItem;
+                if (item == null || item.Tag == null)
+                    continue;
+                Form form = getItemForm(item);
+                item.Checked = form != null && !form.IsDisposed && form.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Form that belongs to the module item, or null if there is none yet. A slot keeps one
+        /// form, so for an editor item this is the last one created.
+        /// </summary>
+        Form getItemForm(ToolStripMenuItem item)
+        {
+            Form form = item.Tag as Form;
+            if (form != null)
+                return form;
+            List<Form> list = configurator.getForms(item.ImageIndex);
+            int index = getIndex(item.Tag, item.ImageIndex);
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
+
         int getIndex(object obj, int imageIndex)
         {
             // List.IndexOf on byte arrays compares references, so Tag must be the same array
